When SMessageBox.Show is called from a background thread and building or showing the dialog fails on the application's dispatcher, the caller never wakes up. The worker thread stays blocked forever, and the error surfaces as an unhandled exception on the UI thread, far from the code that asked for the dialog. Both overloads that hand the dialog to the dispatcher behave this way. A failure on the dispatcher should reach the thread that called Show, with its original type and stack, just as it does when Show is called on the UI thread. Normal dialog results should not change.

Both the three-argument Show and the overload taking an icon and a MessageBoxLangState check Dispatcher.FromThread for the current thread. When it returns null, they take a lock and call BeginInvoke on Application.Current.Dispatcher, then call Monitor.Wait. The queued lambda takes the same lock, calls ShowSafe, stores the value in the captured result and calls Monitor.PulseAll. Because the lambda cannot enter the lock until Monitor.Wait has released it, the pulse can never arrive before the wait. In the normal case that hand-off is correct.

The weak point is that PulseAll is the last statement of the lambda and sits inside nothing that survives an exception. If ShowSafe throws, the lock statement still releases lockObj as the exception leaves, but PulseAll never runs. ShowSafe can throw at several points: when StyledMessageBox is constructed, in StyledMessageBoxLang, when Buttons or Icon are set, or inside ShowDialog. Monitor.Wait(lockObj) has no timeout, and in the three-argument overload only another Show call's lambda on the shared static lockObj could pulse that object, so the calling thread can wait forever. Meanwhile the exception propagates out of the dispatcher operation, probably as an unhandled dispatcher exception, and nothing links it to the blocked worker. On the UI thread the same failure simply leaves Show as an exception, so the two paths disagree badly.

Take a worker thread that calls Show with a message, a caption and MessageBoxButton.YesNo. The user clicks Yes. Today ShowSafe returns MessageBoxResult.Yes, the lambda assigns it, pulses, and the worker returns Yes. Now suppose that, on the same call, StyledMessageBox throws while it is being constructed. The worker never returns, and the application ends up with a hung thread and an exception reported on the UI thread. After the fix the Yes case still returns Yes. The failing case throws the same exception on the worker, from inside Show, and the worker stops waiting.

The change has to do two things in each lambda: always pulse, and keep the exception. I wrap the ShowSafe call in try/catch/finally inside the existing lock. The finally holds the PulseAll, so the waiter wakes however ShowSafe ends. The catch stores the exception in a variable declared next to result and captured by the lambda in the same way. After Monitor.Wait returns and the lock is left, the caller checks that variable and rethrows when it is set.

I capture with ExceptionDispatchInfo and rethrow with its Throw method, which needs System.Runtime.ExceptionServices. That preserves both the exception type and the stack trace from the dispatcher thread. A plain "throw ex" on the worker would keep the type but lose where the failure happened. Wrapping it in a new InvalidOperationException would change the type that callers catch compared with the UI-thread path. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

I considered putting only a finally around PulseAll and letting the exception continue to the dispatcher. That cures the hang, but the worker would then return MessageBoxResult.None as if the dialog had been dismissed. A caller asking whether to rename a file might read None as "not Yes" and silently take the negative branch. A real failure should not look like a user answer, so catching and forwarding it is the better choice. It also means the dispatcher no longer sees these exceptions as unhandled, which is the only other difference a caller could notice.

I also looked at replacing the whole hand-off with a blocking Dispatcher.Invoke, which would forward exceptions by itself. That is a larger departure from how the file does things. It would remove the deliberate lock-ordering argument that the comments explain, and it would change when and how the static lockObj serialises background callers in the three-argument overload. The fix here is narrower: it keeps the locking exactly as it is and only makes the exit path safe.

The ordering argument survives the change. The try/catch/finally sits entirely inside lock ( lockObj ), so PulseAll still runs while the dispatcher thread holds the lock. The waiter's Monitor.Wait can only return after a pulsing lambda leaves the lock; with the per-call lock object that is its own lambda, so by then result or the stored exception has been written. The lock statement provides the memory barriers that make both writes visible to the caller. The static lockObj used by the three-argument overload keeps its role, and the per-call lock object in the other overload keeps its role too.

Edge cases. If the delegate throws, result stays MessageBoxResult.None, but it is never returned, because the rethrow comes first. When ShowSafe succeeds with MessageBoxButton.OK, it still returns None by design, and nothing changes there. When Show runs on a thread that has a dispatcher, the else branch calls ShowSafe directly as before, and exceptions already propagate there. A possible problem is the application's dispatcher having shut down, so the queued delegate never runs. That is a separate issue, and this change does not address it.

Comments have to follow the behaviour. The file header says the overloads block until ShowSafe has run; it gains a clause saying a failure there is rethrown on the calling thread. The summary on lockObj says it hands back the dialog result, and it should now also mention the exception. The comment above PulseAll in the three-argument lambda speaks only of result being captured, so it needs to name the stored exception as well. The icon overload receives the same try/catch/finally and rethrow, so the two paths stay alike, as the file's existing "same hand-off" comment promises.

Callers that pass OK with an icon, or YesNo, and compare the result get the same values as now whenever the dialog works. They behave differently only in the case that used to hang, and there an exception now reaches code that can handle it.

A test should start an application dispatcher, call Show from a worker thread, and make ShowSafe fail, for example through a language state or resource that makes StyledMessageBox throw. It should assert that Show returns within a timeout by throwing the same exception type, and that the stack trace contains the dispatcher-side frames. A second case should show the dialog, close it through a button, and check that the worker gets the button's result. Both cases belong on the three-argument overload and on the icon overload.

@@ -2,10 +2,12 @@
  * Shows a StyledMessageBox as a modal dialog from any thread and returns the button the user
  * chose. The Show overloads fill in defaults, then check whether the calling thread has a WPF
  * dispatcher. If it has one, they call ShowSafe directly. Otherwise they queue ShowSafe onto
- * Application.Current.Dispatcher and block until it has run. ShowSafe builds, fills and shows the
+ * Application.Current.Dispatcher and block until it has run; if ShowSafe throws there, the
+ * exception is rethrown on the calling thread. ShowSafe builds, fills and shows the
  * window itself, so it must run on a thread that can own a window.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 
@@ -14,8 +16,8 @@
     public class SMessageBox
     {
         /// <summary>
-        /// Used by the three-argument Show to hand the dialog result from the dispatcher back to
-        /// the waiting caller.
+        /// Used by the three-argument Show to hand the dialog result, or the exception that ended
+        /// the dialog, from the dispatcher back to the waiting caller.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -32,6 +34,7 @@
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
         {
             MessageBoxResult result = MessageBoxResult.None;
+            ExceptionDispatchInfo error = null;
             // A null dispatcher means the current thread has none, so the dialog is sent to the
             // application's dispatcher instead.
             if ( System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread) == null )
@@ -47,14 +50,31 @@
                         {
                             lock ( lockObj )
                             {
-                                result = ShowSafe(message, caption, buttons);
-                                // Wakes the caller blocked in Monitor.Wait; result was captured by
-                                // the lambda, so the caller sees the value set here.
-                                Monitor.PulseAll(lockObj);
+                                try
+                                {
+                                    result = ShowSafe(message, caption, buttons);
+                                }
+                                catch ( Exception ex )
+                                {
+                                    // Kept for the caller; otherwise the exception would leave the
+                                    // delegate before PulseAll and the caller would wait forever.
+                                    error = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                finally
+                                {
+                                    // Wakes the caller blocked in Monitor.Wait; result and error were
+                                    // captured by the lambda, so the caller sees the values set here.
+                                    Monitor.PulseAll(lockObj);
+                                }
                             }
                         }));
                     //Warten bis die Nachricht im Mainthread abgearbeitet und verarbeitet wurde
                     Monitor.Wait(lockObj);
+                }
+                // The dialog failed on the dispatcher thread; rethrow it here with its original stack.
+                if ( error != null )
+                {
+                    error.Throw();
                 }
             }
             else
@@ -67,6 +87,7 @@
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxLangState state = MessageBoxLangState.Default)
         {
             MessageBoxResult result = MessageBoxResult.None;
+            ExceptionDispatchInfo error = null;
 
             // Same hand-off as the three-argument overload, but with a lock object created for
             // this call only.
@@ -81,12 +102,27 @@
                         {
                             lock ( lockObj )
                             {
-                                result = ShowSafe(message, caption, buttons, icon, state);
-                                Monitor.PulseAll(lockObj);
+                                try
+                                {
+                                    result = ShowSafe(message, caption, buttons, icon, state);
+                                }
+                                catch ( Exception ex )
+                                {
+                                    error = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                finally
+                                {
+                                    Monitor.PulseAll(lockObj);
+                                }
                             }
                         }));
                     //Warten bis die Nachricht im Mainthread abgearbeitet und verarbeitet wurde
                     Monitor.Wait(lockObj);
+                }
+                // The dialog failed on the dispatcher thread; rethrow it here with its original stack.
+                if ( error != null )
+                {
+                    error.Throw();
                 }
             }
             else
